The Settings rebuild that renames DeleteItem to DeleteRecords can lose data. It drops the table while the rows exist only in memory, so an error or a killed process before the last row is back can leave a company with missing or partial settings. Any column the migration does not know about also vanishes silently with its values. The migration should either finish completely or leave Settings as it was, and every column other than DeleteItem should keep its values. The rename itself, the known columns and the stored rows must come out as they do today.

The migration renames a column by rebuilding the table. Up selects every row into NewSettings objects, with DeleteItem also read under the alias DeleteRecords, then drops Settings, creates it again from the class and inserts the objects one at a time. On a database that matches the class and with nothing going wrong, that is correct. Both weaknesses lie in what happens when one of those two assumptions fails.

The first is the window between the drop and the last insert. Once Connection.DropTable(SettingsTable) has run, the only copy of the settings is the oldSettings list in process memory. If CreateTable throws, an Insert throws, or the process is killed on a phone or till, that list is gone. Nothing in Up opens a transaction, so unless the code that runs the migrations does, each statement is committed as soon as it succeeds.

Take two rows where the second Insert fails. With the present lines and no surrounding transaction, the old table is already gone, the new one holds the first row, and the exception leaves Up. A second attempt cannot repair this, because the new table has no DeleteItem column and the opening query fails on it. With the rebuild inside RunInTransaction, the same failure rolls back the drop, the create and the first insert, so the old table with both rows is there again and the migration can be retried.

The second weakness is that the new table contains exactly what NewSettings declares. The SELECT * does return every column, but a column without a matching property is ignored, and the recreated table has no place for it. The comment on IsPackageSecured admits this: properties must be listed or the rebuild drops their columns. Nothing notices when the list and the real table disagree.

The summary of NewSettings names one candidate itself, DeleteSynchronizedDocuments, which a later migration adds. If a database somehow has that column before this migration runs, for instance because migrations from two branches were applied out of order, the column disappears here. The migration that adds it is then probably already recorded as done, so it would not come back.

As an example, take one row with DeleteItem = 1 and an integer column DeleteSynchronizedDocuments = 1. Today the result is a row with DeleteRecords = 1 and no DeleteSynchronizedDocuments column at all. Afterwards the row has DeleteRecords = 1 as before, and the table also has an integer DeleteSynchronizedDocuments column holding 1.

I consider refusing to run when an unknown column is found, which is simpler. It would turn a silent loss into an error, but it would also stop that database from ever getting past this migration until someone ships a new class. The values are right there in the old table, so carrying them across serves the user better than reporting them.

I also consider copying everything in SQL and dropping the object round trip. That would change stored values in a subtle way: a NULL in a column behind a non-nullable property is read into the object as that type's default and written back as such, while an INSERT from a SELECT would keep the NULL. A property whose column is missing from the old table would likewise end up NULL rather than the default. The known columns must come out exactly as they do now, so the Query and Insert path stays, and only the leftovers travel by SQL.

Renaming the old table out of the way is another route, but SQLite may rewrite references to it in other tables, views or triggers, and those would then point at a table about to be dropped. A temporary table filled from a SELECT avoids that. It lives in the temp schema, is created inside the transaction, and disappears with a rollback, so a failed attempt leaves nothing that would block the next one.

To find the leftovers I read the column list before the drop and again after the create, and compare the two. That uses the table as the library actually built it, so I do not have to repeat its rules for turning properties into columns. The comparison ignores case because SQLite column names do. DeleteItem is excluded explicitly; otherwise the rename would bring back the very column it is meant to remove.

Matching the copied values to the new rows needs care. Joining on Id looks natural, but Id passes through a Guid on its way, so an Id stored in upper case or another accepted format may come back as different text and the join would miss it. Instead I read the objects and fill the copy in the same rowid order. Both destination tables start empty and neither has an integer primary key, so SQLite numbers their rows upwards from 1 in insertion order, and equal rowids mean the same old row, whatever the Id looks like.

The carried columns are added with their declared type only. The existing comment already says that NOT NULL and DEFAULT clauses do not survive this rebuild, and the same now holds for these columns. It is also the safe choice, since SQLite rejects adding a NOT NULL column without a non-null default. Their position moves behind the declared ones, which matters only to code that reads by position. Names come from the database, so they are quoted with embedded quotes doubled.

The migration service hands out this class by type, so the class name, its number and the Up override stay as they are. RunInTransaction works with savepoints, so it should nest if the runner already has a transaction open; how the runner reacts to a rollback from inside still has to be checked. Several comments become untrue and have to follow: the file header, the note on how recreated columns get their definitions, the NewSettings summary and the remark on IsPackageSecured.

Tests should pin down four things. A table that matches the class gives the same rows as before, with DeleteRecords taken from DeleteItem and no DeleteItem column. An extra column survives with differing values across at least two rows, one of which has an upper-case Id and where an earlier row has been deleted so that the old rowids have a gap. An extra column holding NULL stays NULL. Finally, a failure forced during the inserts, for example by two old Ids that differ only in case and so collide after the Guid conversion, leaves the original table and all its rows in place.

@@ -2,9 +2,13 @@
  * Renames the DeleteItem column of Settings to DeleteRecords by rebuilding the table. Up reads
  * every row into NewSettings, with DeleteItem also selected under the alias DeleteRecords, then
  * drops the table, recreates it from the class and inserts the rows back. DeleteItem has no
- * property, so its value survives only through the alias.
+ * property, so its value survives only through the alias. Any other column that NewSettings
+ * lacks is added back afterwards and refilled from a temporary copy of the old table. The whole
+ * rebuild runs in one transaction, so it either completes or leaves Settings as it was.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Velsara.Common.Migration;
 using SQLite;
 
@@ -17,22 +21,56 @@
 
         private const string SettingsTable = "Settings";
 
+        /// <summary>
+        /// Temporary table that holds the old rows, with all their columns, during the rebuild.
+        /// </summary>
+        private const string SettingsCopyTable = "SettingsBeforeRename";
+
+        /// <summary>
+        /// The only old column that is meant to disappear.
+        /// </summary>
+        private const string RenamedColumn = "DeleteItem";
+
         #endregion
 
         #region override methods
 
         public override void Up()
         {
+            // Between the drop and the last insert the new table is incomplete. The transaction
+            // brings the old table and its rows back if anything fails on the way.
+            Connection.RunInTransaction(RebuildSettings);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Replaces Settings with a table created from NewSettings and puts all rows back.
+        /// Must run inside a transaction.
+        /// </summary>
+        private void RebuildSettings()
+        {
+            var oldColumns = GetSettingsColumns();
+
             // The alias adds a DeleteRecords column to the result, which Query maps to the
             // property of that name. The original DeleteItem column in the result has no property
             // and is ignored.
-            var oldSettings = Connection.Query<NewSettings>("SELECT *, DeleteItem AS DeleteRecords FROM Settings;");
+            var oldSettings = Connection.Query<NewSettings>(
+                $"SELECT *, {RenamedColumn} AS DeleteRecords FROM {SettingsTable} ORDER BY rowid;");
+
+            // Same order as above, so the n-th object and the n-th copied row belong together.
+            Connection.Execute(
+                $"CREATE TEMP TABLE {SettingsCopyTable} AS SELECT * FROM {SettingsTable} ORDER BY rowid;");
 
             Connection.DropTable(SettingsTable);
 
             // The recreated columns take their definitions from NewSettings' types and attributes,
             // not from the ALTER statements that first added them. The NOT NULL and DEFAULT
             // clauses from those statements are therefore not carried over by this rebuild.
+            // Columns that NewSettings lacks are missing here until RestoreUnmappedColumns adds
+            // them.
             Connection.CreateTable<NewSettings>();
 
             foreach (var item in oldSettings)
@@ -41,6 +79,51 @@
                 // with the flags it was computed from.
                 Connection.Insert(item);
             }
+
+            RestoreUnmappedColumns(oldColumns);
+
+            Connection.Execute($"DROP TABLE temp.{SettingsCopyTable};");
+        }
+
+        /// <summary>
+        /// Adds back the old columns that the recreated table lacks and fills them from the
+        /// temporary copy. They keep their declared type, but no NOT NULL or DEFAULT clause.
+        /// </summary>
+        private void RestoreUnmappedColumns(List<SettingsColumn> oldColumns)
+        {
+            // SQLite compares column names without regard to case.
+            var handledNames = new HashSet<string>(
+                GetSettingsColumns().Select(column => column.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            // Its value already lives in DeleteRecords.
+            handledNames.Add(RenamedColumn);
+
+            foreach (var column in oldColumns.Where(column => !handledNames.Contains(column.Name)))
+            {
+                var name = QuoteIdentifier(column.Name);
+
+                Connection.Execute($"ALTER TABLE {SettingsTable} ADD COLUMN {name} {column.Type};");
+
+                // Both tables were filled from empty in the same order, so their rowids match.
+                // Id is not used for this, because its text may change on the way through Guid.
+                Connection.Execute(
+                    $"UPDATE {SettingsTable} SET {name} = (SELECT Copy.{name} FROM {SettingsCopyTable} AS Copy " +
+                    $"WHERE Copy.rowid = {SettingsTable}.rowid);");
+            }
+        }
+
+        /// <summary>
+        /// Returns the columns that Settings has in the database at the moment of the call.
+        /// </summary>
+        private List<SettingsColumn> GetSettingsColumns()
+        {
+            return Connection.Query<SettingsColumn>($"PRAGMA table_info({SettingsTable});");
+        }
+
+        private static string QuoteIdentifier(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
 
         #endregion
@@ -49,7 +132,8 @@
 
         /// <summary>
         /// Mirrors Settings after the restriction and restrictions-hash migrations. Columns added
-        /// by later migrations, such as DeleteSynchronizedDocuments, are not part of it.
+        /// by later migrations, such as DeleteSynchronizedDocuments, are not part of it. If a
+        /// database already has such a column, RestoreUnmappedColumns carries it over.
         /// </summary>
         [Table("Settings")]
         private class NewSettings
@@ -120,8 +204,10 @@
             public bool IsDocumentSendImmediately { get; set; }
 
             /// <summary>
-            /// IsPackageSecured and the backup and restriction properties below must be listed
-            /// here, or the rebuild would drop their columns.
+            /// IsPackageSecured and the backup and restriction properties below are listed here
+            /// so that their columns are recreated from these types. A column without a property
+            /// is still carried over, but only with its old declared type and behind the listed
+            /// ones.
             /// </summary>
             public bool IsPackageSecured { get; set; }
 
@@ -209,6 +295,21 @@
             public string RestrictionsHash { get; set; }
         }
 
+        /// <summary>
+        /// The part of a PRAGMA table_info row that is needed to add a column again.
+        /// </summary>
+        private class SettingsColumn
+        {
+            [Column("name")]
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Declared type as written in the table definition, empty if there is none.
+            /// </summary>
+            [Column("type")]
+            public string Type { get; set; }
+        }
+
         #endregion
     }
 }
